The sprite palette in the shared helpers is written as a fifteen-step if/else ladder. The RGB values are buried inside deeply drifting indentation, so adding or checking a color is error-prone. No other code can find out how many palette colors exist or which color an index stands for. Callers that want a random tint, or that need to know whether a number is a valid palette entry, must hard-code 0–14 themselves. I want the palette kept as readable data that callers can query, with a random-tint option. Existing tinting must behave exactly as it does now.

Today `setSpriteColor` decides the tint with a chain of fifteen `else if(colorNum==…)` branches. Each branch calls `changeSpriteColor` with one hard-coded RGB triple. Every step indents at least one tab deeper than the last, so index 14 sits about twenty tabs in. A few whitespace-only lines are scattered between the later branches. Nothing is wrong with the values, but the structure hides them. To see which color index 9 is, you scan for the matching branch. To add a sixteenth color, you extend the staircase again. The comment above the ladder says indexes run from 0 to 14, and that number is only true because someone counted the branches.

The bigger gap is that the palette exists only as control flow. No other code can ask how many palette colors there are, read a palette color as a Unity `Color`, or check whether an index it holds is valid. A caller that wants a random palette tint must pick a number between 0 and 14 on its own. That repeats the palette size in a second place, and it breaks silently when the palette grows. The palette is data, and the fix is to store it as data.

I will move the fifteen triples into a private static readonly `int[,]` table near the top of the class. It has one row per color number and a trailing comment naming the index. Row n holds exactly the triple that branch n of the ladder passes today. Row 0 is 238,150,37, row 1 is 125,143,57, and so on down to row 14, which is 140,48,53. The order of the rows is the contract, because the index is the row number. I considered a `Color32[]` array, but keeping the raw 0–255 triples lets me copy the numbers straight across, in the form the old comment already describes. They also stay in the same form `changeSpriteColor` accepts.

`setSpriteColor` keeps its signature and its void return, so every existing call compiles unchanged. Its body becomes a range check and a single call to `changeSpriteColor` with the three values from the table row. The old behaviour for an unknown index is that no branch matches and the sprite is not touched. I keep that exactly: if the index is outside the table, the method returns before touching `sprite.color`. I rewrite its comment so the range comes from the table size and no longer from a literal, while still noting that the range is 0 to 14 today.

For querying, I add three small public helpers. `getSpriteColorCount` returns `spritePalette.GetLength(0)`, which is 15 for the present table. `isSpriteColor` returns true when the index is at least 0 and strictly below that count. `getSpriteColor` returns the palette color as a Unity `Color`. Callers need these names, so naming them is part of the feature. I chose the strict `<` on purpose: 15 rows give valid indexes 0 through 14, and index 15 must fail just as it does with the ladder.

`getSpriteColor` needs an answer for an index outside the palette. It cannot "leave something unchanged" the way `setSpriteColor` does, because it has to return a value. Throwing would turn a cosmetic lookup into a crash. I return `Color.white`, the neutral untinted color for a sprite, and I say so in its summary comment. A caller that needs to tell "white because invalid" apart from a real palette entry can call `isSpriteColor` first. I decided against an out-parameter variant, because the separate check already covers that need without a second signature.

For the random tint, `setRandomSpriteColor` picks an index with `Random.Range(0,getSpriteColorCount())`, applies it through `setSpriteColor`, and returns the chosen index. The caller can then remember or save which color the sprite got. With integer arguments, Unity's `Random.Range` excludes the upper bound. So with 15 colors the result is always in 0 through 14, and every entry can come up, including the last. I note that in a comment, because the float overload includes the maximum and the difference is easy to forget. The file only imports `UnityEngine` and does not import `System`, so `Random` resolves to Unity's class without ambiguity.

The 0–255 to 0–1 conversion currently lives inline in `changeSpriteColor`. `getSpriteColor` needs the same conversion but must not touch a sprite. I move the three divisions and the `new Color(...)` into a private `toColor` helper, and `changeSpriteColor` sets `sprite.color` from it. The comment above `changeSpriteColor` stays correct: it still converts channels by dividing by 255, and it still builds a three-argument `Color` with alpha 1, so the sprite stays fully opaque. `changeSpriteColor` stays public with the same parameters, since other code may call it directly with arbitrary RGB values.

Here is one example worked both ways. Take `setSpriteColor(sprite, 13)`. Under the ladder, the `colorNum==13` branch calls `changeSpriteColor(sprite,255,244,134)`. That gives about 1.0, 0.957 and 0.525 with alpha 1. Under the table, `isSpriteColor(13)` is true because 13 < 15, and row 13 holds 255,244,134. The same `changeSpriteColor` call happens and produces the identical color. Index 0 works the same way: the ladder and row 0 both give 238,150,37, roughly 0.933, 0.588 and 0.145.

Now take an invalid index. With `setSpriteColor(sprite, 15)`, the ladder matches no branch and falls out, so the sprite keeps whatever color it had. With the table, `isSpriteColor(15)` tests `15 < 15`, which is false, so the method returns early and the sprite again keeps its color. Negative numbers such as -1 fail the `>= 0` half of the check, where the ladder also simply matched nothing. `getSpriteColor(15)` and `getSpriteColor(-1)` both return white. `getSpriteColor(14)` returns about 0.549, 0.188 and 0.208.

Nothing outside the palette code moves. The coordinate helpers, the tween helper, the back-key check and the unlock methods are untouched, so the store button pulse and the button hit rectangles keep working as before. So do the purchase handlers that clear the lock flags, which probably run from the store integration. No PlayerPrefs key or stored value changes. The header comment at the top of the file describes the palette as fixed. It remains fixed, but I extend that sentence to say it is a table that callers can query or pick from at random, so the summary reflects the new surface.

A test should check that `getSpriteColorCount` returns 15, and that `isSpriteColor` is true for 0 and 14 and false for -1 and 15. It should compare `getSpriteColor` for a few indexes, say 0, 13 and 14, against the triples divided by 255, with alpha 1. The existing cases that call `setSpriteColor` with 15 and then 0 should still pass. A stricter version would record the sprite color before the 15 call and assert it is unchanged afterwards, and then assert that index 0 produces the row 0 color. For the random tint, a loop can call `setRandomSpriteColor` many times. It should assert that every returned index passes `isSpriteColor` and that the sprite ends up with `getSpriteColor` of that index.

Risk sits almost entirely in copying the triples. A swapped channel or a row out of order would quietly recolor something in game. So I transcribe the rows in ladder order, and I label each with its index so a reviewer can check them against the old branches one by one.

@@ -1,12 +1,33 @@
 /*
  * Groups static helpers used across the game. They scale coordinates from a 480 by 800 layout to
- * the real screen and start a looping scale tween. They tint tk2d sprites from a fixed palette and
- * clear the saved lock flags when items are bought.
+ * the real screen and start a looping scale tween. They tint tk2d sprites from a fixed palette
+ * table, which callers can also query or pick from at random, and clear the saved lock flags when
+ * items are bought.
  */
 using UnityEngine;
 
 public class Utils 
 {	
+	// Sprite palette as 0–255 RGB triples. Row n is color number n for setSpriteColor.
+	private static readonly int[,] spritePalette=new int[,]
+	{
+		{238,150,37},	// 0
+		{125,143,57},	// 1
+		{98,36,71},		// 2
+		{189,0,6},		// 3
+		{212,41,35},	// 4
+		{174,0,0},		// 5
+		{172,208,86},	// 6
+		{125,187,70},	// 7
+		{251,230,181},	// 8
+		{227,55,36},	// 9
+		{235,170,45},	// 10
+		{252,149,31},	// 11
+		{149,37,46},	// 12
+		{255,244,134},	// 13
+		{140,48,53}		// 14
+	};
+
 	public Utils ()
 	{
 		
@@ -63,76 +84,13 @@
 
 	public static void setSpriteColor(tk2dSprite sprite,int colorNum)
 	{
-		// Palette indexes run from 0 to 14 as 0–255 RGB triples. Any other value leaves the sprite
-		// color unchanged.
-		if(colorNum==0)
-			{
-				changeSpriteColor(sprite,238,150,37);
-			}
-				else if(colorNum==1)
-					{
-						changeSpriteColor(sprite,125,143,57);
-					}
-						else if(colorNum==2)
-						{
-							changeSpriteColor(sprite,98,36,71);
-						}
-							else if(colorNum==3)
-							{
-								changeSpriteColor(sprite,189,0,6);
-							}
-								else if(colorNum==4)
-								{
-									changeSpriteColor(sprite,212,41,35);
-								}
-									else if(colorNum==5)
-									{
-										changeSpriteColor(sprite,174,0,0);
-									}
-										else if(colorNum==6)
-										{
-											changeSpriteColor(sprite,172,208,86);
-										}
-											else if(colorNum==7)
-											{
-												changeSpriteColor(sprite,125,187,70);
-											}
-												else if(colorNum==8)
-												{
-													changeSpriteColor(sprite,251,230,181);
-												}
-													else if(colorNum==9)
-													{
-														changeSpriteColor(sprite,227,55,36);
-													}
-
-														else if(colorNum==10)
-															{
-																changeSpriteColor(sprite,235,170,45);
-															}
-						
-																else if(colorNum==11)
-																{
-																	changeSpriteColor(sprite,252,149,31);
-																}
-						
-																	else if(colorNum==12)
-																	{
-																		changeSpriteColor(sprite,149,37,46);
-																	}
-						
-																		else if(colorNum==13)
-																		{
-																			changeSpriteColor(sprite,255,244,134);
-																		}
-						
-
-																			else if(colorNum==14)
-																			{
-																				changeSpriteColor(sprite,140,48,53);
-																			}
-						
-
+		// Palette indexes run from 0 to getSpriteColorCount()-1 (0 to 14 today), as rows of
+		// spritePalette. Any other value leaves the sprite color unchanged.
+		if(!isSpriteColor(colorNum))
+		{
+			return;
+		}
+		changeSpriteColor(sprite,spritePalette[colorNum,0],spritePalette[colorNum,1],spritePalette[colorNum,2]);
 	}
 
 	public static void changeSpriteColor(tk2dSprite sprite,float rValue,float gValue,float bValue)
@@ -140,11 +98,47 @@
 		// Converts 0–255 channels to Unity's 0–1 range. For example, 255, 244, 134 becomes about
 		// 1.0, 0.957, 0.525. The three-argument Color has alpha 1, so the sprite becomes fully
 		// opaque.
+		sprite.color=toColor(rValue,gValue,bValue);
+	}
+
+	public static int getSpriteColorCount()
+	{
+		return spritePalette.GetLength(0);
+	}
+
+	public static bool isSpriteColor(int colorNum)
+	{
+		return colorNum>=0 && colorNum<getSpriteColorCount();
+	}
+
+	/// <summary>
+	/// Returns the palette color for colorNum, or white when colorNum is not a palette index.
+	/// </summary>
+	public static Color getSpriteColor(int colorNum)
+	{
+		if(!isSpriteColor(colorNum))
+		{
+			return Color.white;
+		}
+		return toColor(spritePalette[colorNum,0],spritePalette[colorNum,1],spritePalette[colorNum,2]);
+	}
+
+	public static int setRandomSpriteColor(tk2dSprite sprite)
+	{
+		// Random.Range with ints excludes the upper bound, so the result is always a palette index
+		// and every index, including the last, can be picked.
+		int colorNum=Random.Range(0,getSpriteColorCount());
+		setSpriteColor(sprite,colorNum);
+		return colorNum;
+	}
+
+	private static Color toColor(float rValue,float gValue,float bValue)
+	{
 		float redValue=rValue/255.0f;
 		float greenValue=gValue/255.0f;
 		float blueValue=bValue/255.0f;
 		
-		sprite.color=new Color(redValue,greenValue,blueValue);
+		return new Color(redValue,greenValue,blueValue);
 	}
 
 	public static void unlockAll()
